Boss reward markers on the PVE map never say what they give. The label is set to "BOSS" but stays hidden, so players learn the debris amount only after clicking. Designers want a per-marker option that shows the first-clear reward amount on boss markers.

Today `init` treats markers with an even `_cutProgress` as boss boxes. It turns the box on and sets `m_name.text` to "BOSS", but it never activates the label, so the text is never seen. Odd markers hide the label and the box explicitly. The only place that reads the reward amount is `Receive`. It looks up `boss_{n}_first` with n = `_cutProgress / 2` and passes the number to the popup. A player therefore sees the amount only after clicking.

I want an inspector switch, `_showRewardNum`, that defaults to false. Every existing marker keeps its current look unless a designer opts in. When the switch is on, the boss branch of `init` looks up the amount with the same key and mode id that `Receive` uses. It writes "BOSS x{amount}" into the label and activates it. When the switch is off, the label is explicitly hidden. That matches what the markers show now, and it keeps the state correct if the flag changes between calls to `init`, which PVECanvas probably makes again on refresh.

I repeat the lookup expression inline rather than factor it into a shared helper. The file already builds the key inline, and this keeps `Receive` exactly as it is: the same key, the same order of claim, event, debris and popup. It also keeps the feature to the field and the boss branch. Odd markers are untouched, so their label and box stay hidden whatever the flag says.

Some examples. With `_cutProgress` 4, the flag on and a `boss_2_first` value of 30, the label today stays hidden with the text "BOSS". Afterwards it is visible and reads "BOSS x30", whether or not the threshold has been reached or claimed. With the flag off, the same marker stays hidden as before. With `_cutProgress` 3, nothing changes in either case. A test should pin down three things: the label text for an even threshold, the label staying hidden when the flag is off, and odd markers staying unaffected.

@@ -15,6 +15,10 @@
     private Button m_button;
     private Transform m_eff;
     public int _cutProgress;
+    /// <summary>
+    /// When set, boss markers show their label with the first-clear reward amount, e.g. "BOSS x30".
+    /// </summary>
+    public bool _showRewardNum = false;
     private PVECanvas m_PVECanvas;
     private ObscuredBool m_isAwake =false;
     private ObscuredInt m_progress = 0;
@@ -76,6 +80,16 @@
         {
             m_box.gameObject.SetActive(true);
             m_name.text = "BOSS";
+            if (_showRewardNum)
+            {
+                int num = pve_level_mode.Instance().getIntById(PveManager.Instance.GetModeId(), string.Format("boss_{0}_first", _cutProgress / 2));
+                m_name.text = string.Format("BOSS x{0}", num);
+                m_name.gameObject.SetActive(true);
+            }
+            else
+            {
+                m_name.gameObject.SetActive(false);
+            }
             if (_cutProgress <= _progress)
             {
                 if ( PveManager.Instance.IsProgressReward(_cutProgress))
